When a valve sizing after the TÜV comparison-gas formula drops valves from the result, nothing says why. A valve without a usable discharge coefficient, one without complete TÜV limits, and one whose pressure or temperature limits do not fit the service all vanish alike, so a user facing a short or empty list cannot tell which input to reconsider. Callers should be able to learn, from the same calculation run, how many valves were dropped for each cause, with too low and too high kept apart. Existing callers must keep the same remaining valves, values and exceptions.

AddCalculation filters a ValveDataSet in place. Every rejection has the same shape: a condition holds, the row is deleted, and the loop continues. The method returns void, so once it finishes, the only trace of a rejected valve is its absence from the usable rows. The knowledge of which condition fired exists for an instant at each deletion and is then thrown away.

The causes mean very different things to the person doing the sizing. A null or zero ALPHA_GS is a gap in the valve data. A missing PMINTUEV, PMAXTUEV, TMINTUEV or TMAXTUEV is also a data gap, but of another kind. A set pressure outside the limits, or a service temperature outside them, is a matter of the inputs, and the user can act on it. Today all of these collapse into one outcome.

I want the reason recorded where the decision is made. The alternative is a second routine that inspects the rows before or after the run and works out why they fail. That would repeat every comparison, including the choice between PMAXTUEV and PMAXTUEVSO, and the two copies could drift apart. Running it afterwards is worse still, because column values of a deleted DataRow are not readable in the ordinary way.

The result I settle on is a count per reason, not a list of rejected rows. A list would have to identify each valve, and a deleted row is a poor thing to hand out, since its current values are gone. Which column would serve as a stable identifier is something I would have to check first. Counts answer the question at hand, namely which input or data gap empties the list, and they carry no reference to the data set.

For the signature, I keep AddCalculation exactly as it is: public, static, void, taking a Sizing and a DataSet. The sizing class for this standard wraps it in a Calculate delegate, so a changed return type would probably break that construction. The counting version therefore gets its own name, AddCalculationWithExclusions, and AddCalculation calls it and ignores what it returns. There is then a single filter loop, and both entry points go through it.

The reasons become a nested enum, ExclusionReason, with six members: CoefficientMissing, LimitsMissing, SetPressureBelowLimit, SetPressureAboveLimit, TemperatureBelowLimit and TemperatureAboveLimit. Nesting it inside VdTUV100 makes clear that it belongs to this formula's checks and avoids claiming a general name in the Calculations namespace. PMAXTUEV and PMAXTUEVSO share one reason, because to the user both mean that the set pressure exceeds the upper limit that applies to that valve.

The temperature check needs a little more than the others. At present one condition joins the two directions with an or, so the deletion itself does not know whether the service is too hot or too cold. I split it into two checks, the upper limit first and then the lower, which is the order the joined condition evaluates them in. Both comparisons stay strict, so a service temperature equal to TMAXTUEV or TMINTUEV still keeps the row.

Each row is counted once, under the first check it fails, because the loop moves on straight after the deletion. A valve that fails on both set pressure and temperature appears under the pressure reason only. The sum of the counts therefore equals the number of rows the run deletes, which is easier to explain than overlapping totals. The consequence is that correcting the pressure may reveal a temperature problem on the next run, and the documentation of the new method should say that only the first failed check counts.

Take a two-phase sizing in Standard mode with a set pressure of 12 bar-g and a service temperature of 20 °C. One row has a nonzero ALPHA_GS, PMINTUEV 1, PMAXTUEV 10, no PMAXTUEVSO, and temperature limits of -10 and 200. Under the present lines 12 is greater than 10, the row is deleted, and the caller learns nothing. Under the new lines the same row is deleted and SetPressureAboveLimit stands at 1, with the other five reasons at 0. If the row also carried PMAXTUEVSO 16, it would pass that check both today and afterwards, and all six counts would be 0.

Now keep that second row but raise the service temperature to 250 °C. Today the joined condition is true through its first half and the row goes. With the split checks it goes at the first of the two and TemperatureAboveLimit becomes 1. At -20 °C the first check is false, the second is true, and TemperatureBelowLimit becomes 1. At exactly 200 °C neither holds, and the row moves on to the result step as it does now.

I fill the dictionary with a zero for every reason before the loop starts. A caller can then read any reason directly without first asking whether the key exists, and an empty valve table gives six zeros instead of an empty dictionary. It also lets the small helper, Exclude, simply increment an existing entry after deleting the row. Putting the deletion and the counting into one helper means a future check cannot easily do one and forget the other.

The exceptions stay as they are. A data set of the wrong type still fails at the cast to ValveDataSet, and a row that reaches the result step with a medium type other than two-phase flow still raises ArgumentOutOfRangeException. In that case the new method returns no counts, which I find right: the run has not completed, and partial numbers would suggest otherwise. The limit checks apply only in Standard mode, as the header comment says, so in other modes only CoefficientMissing can be above zero.

The supporting changes are small. The dictionary types need System.Collections.Generic, and the header comment, which describes what AddCalculation does, should mention the counting variant too. I write the documentation comments in German, as the existing ones on AddCalculation are, and keep inline remarks in English to match the comments around the checks. Showing the counts to the user is a separate step for whoever consumes the sizing, and I leave it out here.

Tests should cover one row per reason and assert that exactly that count is 1 and the rest are 0. A row failing both pressure and temperature should count once, under pressure. Boundary rows with the set pressure equal to PMINTUEV or PMAXTUEV, and the temperature equal to either limit, should survive. A last case should run AddCalculation and AddCalculationWithExclusions on two equal data sets and compare the surviving rows and their values, since that equality is what existing callers depend on.

@@ -5,8 +5,11 @@
  * row. Rows are filtered first by medium type, where two-phase rows need a nonzero ALPHA_GS, then,
  * in Standard mode only, by the TÜV pressure and temperature limits. A row that reaches the result
  * step with any medium type other than two-phase flow throws ArgumentOutOfRangeException.
+ * AddCalculationWithExclusions does the same work and also returns how many rows were deleted for
+ * each reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Pelvirel.Valvestar.Core;
 using Pelvirel.Valvestar.Core.DAL.Valves;
@@ -20,6 +23,42 @@
     public static class VdTUV100
     {
         /// <summary>
+        /// Gründe, aus denen ein Ventil bei der Berechnung nach TÜV ausgeschlossen wird
+        /// </summary>
+        public enum ExclusionReason
+        {
+            /// <summary>
+            /// ALPHA_GS fehlt oder ist null
+            /// </summary>
+            CoefficientMissing,
+
+            /// <summary>
+            /// mindestens eine der TÜV-Grenzen für Druck oder Temperatur fehlt
+            /// </summary>
+            LimitsMissing,
+
+            /// <summary>
+            /// Ansprechdruck liegt unter PMINTUEV
+            /// </summary>
+            SetPressureBelowLimit,
+
+            /// <summary>
+            /// Ansprechdruck liegt über PMAXTUEVSO bzw. PMAXTUEV
+            /// </summary>
+            SetPressureAboveLimit,
+
+            /// <summary>
+            /// Betriebstemperatur liegt unter TMINTUEV
+            /// </summary>
+            TemperatureBelowLimit,
+
+            /// <summary>
+            /// Betriebstemperatur liegt über TMAXTUEV
+            /// </summary>
+            TemperatureAboveLimit
+        }
+
+        /// <summary>
         /// Berechnung der Vergleichsgaswahl nach TÜV
         /// </summary>
         /// <param name="alpha">Alpha-Wert des Ventils</param>
@@ -74,6 +113,39 @@
         /// </remarks>
         public static void AddCalculation(Sizing sizing, DataSet temp)
         {
+            AddCalculationWithExclusions(sizing, temp);
+        }
+
+        /// <summary>
+        /// löscht die Zeile und zählt sie unter dem angegebenen Grund
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="reason"></param>
+        /// <param name="exclusions"></param>
+        private static void Exclude(ValveDataSet.ValveRow row, ExclusionReason reason, IDictionary<ExclusionReason, Int32> exclusions)
+        {
+            row.Delete();
+            exclusions[reason] = exclusions[reason] + 1;
+        }
+
+        /// <summary>
+        /// wie AddCalculation, liefert aber zusätzlich die Anzahl der gelöschten Zeilen je Grund
+        /// </summary>
+        /// <param name="sizing"></param>
+        /// <param name="temp"></param>
+        /// <returns>Anzahl je Grund; jeder Grund ist enthalten, gegebenenfalls mit 0</returns>
+        /// <remarks>
+        /// Jede Zeile wird nur einmal gezählt, und zwar unter der ersten nicht bestandenen Prüfung.
+        /// </remarks>
+        public static IDictionary<ExclusionReason, Int32> AddCalculationWithExclusions(Sizing sizing, DataSet temp)
+        {
+            // Every reason starts at zero, so callers can read any of them without a key check.
+            var exclusions = new Dictionary<ExclusionReason, Int32>();
+            foreach (ExclusionReason reason in Enum.GetValues(typeof(ExclusionReason)))
+            {
+                exclusions[reason] = 0;
+            }
+
             // The DataSet passed in must be a ValveDataSet, or this cast throws
             // InvalidCastException.
             var data = ((ValveDataSet)temp);
@@ -95,7 +167,7 @@
                         // with zero, would certify no capacity and is removed.
                         if (_row.IsALPHA_GSNull() || Utils.IsZero(_row.ALPHA_GS))
                         {
-                            _row.Delete();
+                            Exclude(_row, ExclusionReason.CoefficientMissing, exclusions);
                             continue;
                         }
 
@@ -114,14 +186,14 @@
                     if (_row.IsPMINTUEVNull() || _row.IsPMAXTUEVNull() || _row.IsTMINTUEVNull() || _row.IsTMAXTUEVNull())
                     {
                         //überspringe Zeile unberechenbar nach VdTuV
-                        _row.Delete();
+                        Exclude(_row, ExclusionReason.LimitsMissing, exclusions);
                         continue;
                     }
                     // The set pressure is compared in bar-g against the row limits, while sizing
                     // below uses the service pressure.
                     if (setDuty["bar_g"] < _row.PMINTUEV)
                     {
-                        _row.Delete();
+                        Exclude(_row, ExclusionReason.SetPressureBelowLimit, exclusions);
                         continue;
                     }
 
@@ -131,7 +203,7 @@
                     {
                         if (setDuty["bar_g"] > _row.PMAXTUEV)
                         {
-                            _row.Delete();
+                            Exclude(_row, ExclusionReason.SetPressureAboveLimit, exclusions);
                             continue;
                         }
                     }
@@ -139,16 +211,22 @@
                     {
                         if (setDuty["bar_g"] > _row.PMAXTUEVSO)
                         {
-                            _row.Delete();
+                            Exclude(_row, ExclusionReason.SetPressureAboveLimit, exclusions);
                             continue;
                         }
                     }
 
                     // The service temperature in °C must lie within TMINTUEV to TMAXTUEV, both
                     // ends included.
-                    if ((inTemperatureDuty["C"] > _row.TMAXTUEV) || (inTemperatureDuty["C"] < _row.TMINTUEV))
-                    {
-                        _row.Delete();
+                    if (inTemperatureDuty["C"] > _row.TMAXTUEV)
+                    {
+                        Exclude(_row, ExclusionReason.TemperatureAboveLimit, exclusions);
+                        continue;
+                    }
+
+                    if (inTemperatureDuty["C"] < _row.TMINTUEV)
+                    {
+                        Exclude(_row, ExclusionReason.TemperatureBelowLimit, exclusions);
                         continue;
                     }
                 }
@@ -173,6 +251,8 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
+
+            return exclusions;
         }
     }
 }
